The vignetting filter can draw a frame from settings that do not belong together. Its setters and its per-frame update may run on different threads, and an update that lands inside an Inner or Outer assignment can send the shader a negative length. Changing the whole look, or the texture and image sizes, takes several assignments, and a frame can fall between any two of them. Each update should work from one consistent set of values, and callers should be able to apply a complete look, or all four dimensions, in a single step. Existing properties must keep giving the results they give today.

Apart from _enabled, the fields behind this filter are all volatile, which tells me that settings are expected to arrive on one thread while Update runs on another. Volatile makes each single read and write visible across threads, but it says nothing about groups of fields, and this filter depends on groups. Inner and Outer are bound by a combined limit, the two image dimensions feed one diagonal, and the look as a whole is five numbers.

The sharpest case is inside the Inner setter. It writes _inner first, then works out whether _outer has to come down, then marks _changed. Between the first two writes the pair can break the 0.95 limit that the setter exists to enforce. The Outer setter has the same gap the other way round. Update reads _inner and _outer directly from the fields while it computes its offsets, so nothing stops it from reading in that gap.

Take a 4096 by 4096 image, whose half diagonal is about 2896.3, and a caller that sets Outer to 0.9 and straight afterwards Inner to 0.9. The Outer assignment leaves _changed true, so an Update that starts now does go through the upload. If it reads the offsets just after _inner becomes 0.9 and before _outer is lowered, both offsets are about 2606.7 and the remaining length is about minus 2317. The settled pair is Inner 0.9 with Outer 0.05, which leaves about plus 144.8. The shader is meant to get the second number and gets the first.

The damage does not last, because the setter marks _changed at its end and the next Update uploads the right values. Still, one frame goes out with a negative length, and I cannot say what the shader makes of that. A visible flash while someone drags a slider is a probable result.

The second weakness is wider and needs no unlucky moment inside a setter. Going from a 4096 by 4096 image to 2048 by 1024 means assigning ImageWidth and then ImageHeight. An Update between the two sees 2048 by 4096, whose half diagonal is about 2289.7. That belongs to neither the old image at about 2896.3 nor the new one at about 1144.9. The program's pipeline helper applies Enabled, Inner, Outer, LowerBound, HigherBound and Power one after another to its vignetting filter, and this GPU version is probably driven in the same way, so a look that is only partly applied is a realistic state.

I want one private lock that covers every write to the settings and the moment when Update copies them. With that, a setter is either fully done or not yet started from the point of view of Update. In the example above the update gets either the pair before the Inner assignment, 0.05 and 0.9, or the pair after it, 0.9 and 0.05. Both leave a length of about 144.8, and neither is negative.

A lock around single setters cannot help with a run of assignments, so two methods join the properties. SetProfile takes inner, outer, low, high and power, and SetDimensions takes the texture size and the image size. Each holds the lock and goes through the existing setters, which works because a C# lock can be taken again by the thread that already holds it. Reusing the setters also means that the clamping and the 0.95 rule stay in one place. Enabled stays out of SetProfile, since switching the filter on is a separate decision from how it looks.

The order inside SetProfile matters because Inner and Outer push each other down and the last one assigned wins. I assign Inner and then Outer, the order that the pipeline helper uses. SetProfile with inner 0.6 and outer 0.5 therefore ends at about 0.45 and 0.5, exactly as the two separate assignments do today. The summary on the method says that Inner gives way, so nobody has to find that out by trial.

In Update the copy and the clearing of _changed have to happen under the same lock. I read the flag into a local, clear it, copy the nine values, and leave the lock before any arithmetic or any setScalar call. Holding the lock through the uploads would be simpler to write, but then a thread that moves a slider would wait for graphics calls. The lock should only ever cover a few field assignments, and because nothing foreign is called while it is held, it cannot take part in a deadlock with another lock.

Reading the flag and then clearing it opens a trap of its own. If any writer set _changed without the lock, its true could land between the read and the clear and be lost for good, which is worse than today's one bad frame. That is why the Enabled setter has to take the lock as well, although it has no partner value. Every place that marks the filter as changed goes through the same gate.

There is one construction detail to respect. The base constructor already assigns Enabled, so the override runs before the body of this class's own constructor. A lock object created in that body would still be null at that point and the first assignment would throw. C# runs field initializers before the base constructor, so a readonly field with an initializer is ready in time, and I note the reason beside it so that nobody moves it.

I considered smaller remedies. Lowering the partner value before writing the new one would close the gap inside a single setter, but it would not help with the image size, nor with two threads assigning Inner and Outer at once, where each can lower the other's value. A begin and end pair around a batch would allow any mix of properties, but a caller that fails between the two would leave the filter stuck on old settings. Swapping one immutable settings object would work too, yet each setter would then need a retry loop to avoid losing a parallel assignment.

The getters stay as they are, and the volatile fields stay volatile so that a plain read of them still sees the latest value. A caller that reads Inner and then Outer can still catch them on either side of an assignment, but that concerns display and not the shader. The arithmetic on the offsets and the scalar names sent to the shader are unchanged, so a program that assigns and updates on one thread gets the same uploads as before.

A test should pin the coupling first: SetProfile with 0.6 and 0.5 gives Inner near 0.45 and Outer 0.5, matching the two assignments in that order, and out of range inputs still clamp to 0 and 0.9. Constructing the filter must succeed, which guards the early Enabled assignment. If the shader can be replaced by a recording stand-in, which still has to be checked, a stress test can alternate Outer 0.9 and Inner 0.9 on one thread while another calls Update, and assert that _length is never negative. The same harness can alternate two sizes through SetDimensions and assert that width and height always arrive as one of the two pairs.

@@ -2,7 +2,8 @@
  * Darkens an RGB32 image toward its edges through a shader driven by GPUFilterBase.Run. Setters
  * mark _changed, and Inner and Outer keep each other within a combined limit. Update turns the
  * image size, the two offsets and the low and high bounds into a radial length plus a linear slope
- * and offset for the shader.
+ * and offset for the shader. Setters and Update share one lock, so an upload never sees a setter
+ * that is only half done.
  */
 using System;
 using System.Linq;
@@ -48,22 +49,25 @@
 
 			set
 			{
-				_enabled = value;
-				_changed = true;
-			}
-		}
-
-		public int Width { get { return _Width; } set { _Width = value; _changed = true; } }
-		public int Height { get { return _Height; } set { _Height = value; _changed = true; } }
-
-		public int ImageWidth { get { return _imgWidth; } set { _imgWidth = value; _changed = true; } }
-		public int ImageHeight { get { return _imgHeight; } set { _imgHeight = value; _changed = true; } }
-
-		public float LowerBound { get { return _low; } set { _low = value; _changed = true; } }
-
-		public float HigherBound { get { return _hi; } set { _hi = value; _changed = true; } }
-
-		public float Power { get { return _power; } set { _power = value; _changed = true; } }
+				lock (_settingsLock)
+				{
+					_enabled = value;
+					_changed = true;
+				}
+			}
+		}
+
+		public int Width { get { return _Width; } set { lock (_settingsLock) { _Width = value; _changed = true; } } }
+		public int Height { get { return _Height; } set { lock (_settingsLock) { _Height = value; _changed = true; } } }
+
+		public int ImageWidth { get { return _imgWidth; } set { lock (_settingsLock) { _imgWidth = value; _changed = true; } } }
+		public int ImageHeight { get { return _imgHeight; } set { lock (_settingsLock) { _imgHeight = value; _changed = true; } } }
+
+		public float LowerBound { get { return _low; } set { lock (_settingsLock) { _low = value; _changed = true; } } }
+
+		public float HigherBound { get { return _hi; } set { lock (_settingsLock) { _hi = value; _changed = true; } } }
+
+		public float Power { get { return _power; } set { lock (_settingsLock) { _power = value; _changed = true; } } }
 
 		public float Inner
 		{
@@ -71,11 +75,14 @@
 
 			set
 			{
-				_inner = Math.Max(INNER_MIN, Math.Min(INNER_MAX, value));
-				// Inner and Outer are each clamped to 0..0.9, and their sum is kept at most 0.95
-				// by lowering the other one: Inner 0.6 with Outer 0.5 makes Outer 0.35.
-				_outer = ((_outer + _inner) > OUTER_MIN + INNER_MAX + 0.05f) ? Math.Max(OUTER_MIN, OUTER_MIN + INNER_MAX + 0.05f - _inner) : _outer;
-				_changed = true;
+				lock (_settingsLock)
+				{
+					_inner = Math.Max(INNER_MIN, Math.Min(INNER_MAX, value));
+					// Inner and Outer are each clamped to 0..0.9, and their sum is kept at most 0.95
+					// by lowering the other one: Inner 0.6 with Outer 0.5 makes Outer 0.35.
+					_outer = ((_outer + _inner) > OUTER_MIN + INNER_MAX + 0.05f) ? Math.Max(OUTER_MIN, OUTER_MIN + INNER_MAX + 0.05f - _inner) : _outer;
+					_changed = true;
+				}
 			}
 		}
 
@@ -85,46 +92,95 @@
 
 			set
 			{
-				_outer = Math.Max(OUTER_MIN, Math.Min(OUTER_MAX, value));
-				_inner = ((_outer + _inner) > (OUTER_MIN + INNER_MAX + 0.05f)) ? Math.Max(INNER_MIN, OUTER_MIN + INNER_MAX + 0.05f - _outer) : _inner;
-				_changed = true;
+				lock (_settingsLock)
+				{
+					_outer = Math.Max(OUTER_MIN, Math.Min(OUTER_MAX, value));
+					_inner = ((_outer + _inner) > (OUTER_MIN + INNER_MAX + 0.05f)) ? Math.Max(INNER_MIN, OUTER_MIN + INNER_MAX + 0.05f - _outer) : _inner;
+					_changed = true;
+				}
 			}
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Sets the whole look in one step, so that no frame is drawn with only some of the values
+		/// in place. Inner is set before Outer: if the two are too large together, Inner gives way.
+		/// </summary>
+		public void SetProfile(float inner, float outer, float low, float high, float power)
+		{
+			lock (_settingsLock)
+			{
+				Inner = inner;
+				Outer = outer;
+				LowerBound = low;
+				HigherBound = high;
+				Power = power;
+			}
+		}
+
+		/// <summary>
+		/// Sets the texture size and the image size in one step, so that no frame mixes old and new.
+		/// </summary>
+		public void SetDimensions(int width, int height, int imageWidth, int imageHeight)
+		{
+			lock (_settingsLock)
+			{
+				Width = width;
+				Height = height;
+				ImageWidth = imageWidth;
+				ImageHeight = imageHeight;
+			}
+		}
+
 		public override void Update()
 		{
-			if (_changed)
-			{
+			bool changed;
+			int tex_width, tex_height, img_width, img_height;
+			float low, hi, inner, outer, power;
+
+			// Only the copy is made under the lock, so setters never wait for the shader calls.
+			lock (_settingsLock)
+			{
+				changed = _changed;
 				_changed = false;
-
-				int width_half = _imgWidth / 2;
-				int height_half = _imgHeight / 2;
-				float low = _low;
-				float hi = _hi;
+				tex_width = _Width;
+				tex_height = _Height;
+				img_width = _imgWidth;
+				img_height = _imgHeight;
+				low = _low;
+				hi = _hi;
+				inner = _inner;
+				outer = _outer;
+				power = _power;
+			}
+
+			if (changed)
+			{
+				int width_half = img_width / 2;
+				int height_half = img_height / 2;
 
 				// Half diagonal of the image: 4096 x 4096 gives about 2896.3. With Inner 0.1 and
 				// Outer 0.2 the offsets are about 289.6 and 579.3, leaving a length of about
 				// 2027.4.
 				float clength = (float)Math.Sqrt(width_half * width_half + height_half * height_half);
-				float inner_offset = clength * _inner;
-				float outer_offset = clength * _outer;
+				float inner_offset = clength * inner;
+				float outer_offset = clength * outer;
 				clength = clength - inner_offset - outer_offset;
 				float _m = 1.0f;
 				float _b = 0;
 				getLinearTransform(low, hi, ref _m, ref _b);
 
-				_shader.setScalar("invTexWidth", 1.0f / _Width);
-				_shader.setScalar("invTexHeight", 1.0f / _Height);
-				_shader.setScalar("width", (float)_imgWidth);
-				_shader.setScalar("height", (float)_imgHeight);
+				_shader.setScalar("invTexWidth", 1.0f / tex_width);
+				_shader.setScalar("invTexHeight", 1.0f / tex_height);
+				_shader.setScalar("width", (float)img_width);
+				_shader.setScalar("height", (float)img_height);
 				_shader.setScalar("_length", clength);
 				_shader.setScalar("inner_offset", inner_offset);
 				_shader.setScalar("outer_offset", outer_offset);
 				_shader.setScalar("m", _m);
 				_shader.setScalar("b", _b);
 				_shader.setScalar("middle", hi);
-				_shader.setScalar("power", _power);
+				_shader.setScalar("power", power);
 			}
 
 			_shader.update();
@@ -145,6 +201,10 @@
 		}
 
 		#region Privates
+
+		// Guards every write to the fields below and the copy that Update takes. It needs a field
+		// initializer because the base constructor already goes through the Enabled setter.
+		private readonly object _settingsLock = new object();
 
 		private volatile float _inner;
 		private volatile float _outer;
